A conditional node shows at most its first two parameters, and nothing tells the user that more conditions exist. Someone reading the canvas can take the two shown for the whole rule. When conditions are left out, the node body should say how many, and hovering that text should list them as result, operator and value. Nodes without further conditions should look as they do today.

The body resolves the node's ParameterIds into parameters and pairs them with Enumerable.Range(1, 2) through Zip and Take(2). Anything from the third resolved parameter on never reaches the loop, and the code that follows goes straight to closing the body div. The cut is therefore silent: a branch with five conditions looks the same as a branch with two, which is misleading on a canvas people use to read the logic.

Raising the limit is the obvious alternative, but it lets a node grow with its rule, and the pairing with two numbers looks like a deliberate choice to keep nodes compact. I prefer one extra paragraph holding a plus sign and the count, with a title attribute that spells out the hidden conditions. A bare count needs no new localized text. The tooltip has to use the same operator wording as the visible lines, and that wording currently sits inline in the AddContent call with sequence 40. I turn it into a static local function, OperatorText, declared ahead of the loop, so both uses share one mapping, including the "undefined" fallback.

Take a node with the conditions Amount MoreThan 100, Status Equal Open, Region NotEqual EU, Name StartsWith A and Code Contains X. Today the loop covers the first two and the body ends. With the new lines those two are still covered, followed by "+3", whose tooltip has the rows "Region != EU", "Name StartsWith A" and "Code Contains X". With only the first two conditions, Skip(2) leaves nothing, the list is empty and no extra paragraph is written.

Only Condition instances past the second position are counted, because other parameter kinds have no operator or value to describe. A hidden condition without a ResultParameter gives an empty result name in the tooltip rather than an exception, in line with the string.Empty fallback used for the visible lines. The parameters query is lazy, so it now runs a second time per render; that repeats the lookups through GetByKey, which is probably cheap for the handful of ids a node holds. The comment claiming that the body has no more than two lines stops being true, so it has to speak of the loop instead. Sequence number 43 is already taken right after the body div, so the new paragraph uses 51 to 55. Blazor compares sequence numbers among siblings, and 51 comes after the 30s and 40s used within the body, so the order still holds there.

A test should pin down that two conditions give no extra paragraph, that three give "+1", that five give "+3" with three tooltip rows in id order, and that a trailing parameter of another kind is not counted. The operator texts of the visible lines should be asserted too, since their mapping moves. Whether the node's styling leaves room for a third line still has to be checked in the browser.

@@ -89,8 +89,22 @@
             // parameter container, and ids that resolve to null are dropped while the id order is
             // kept.
             var parameters = NodeState.Value.ParameterIds.Select(pId => SequenceState.Value.ParametersContainer.GetByKey(pId)).Where(x => x != null);
+            // Operators map to short symbols or words; any value outside the listed ones renders
+            // as "undefined".
+            static string OperatorText(Condition condition) => condition.ComparisonOperator switch
+            {
+                ComparisonOperators.Contains => "Contains",
+                ComparisonOperators.Equal => "==",
+                ComparisonOperators.EndsWith => "EndsWith",
+                ComparisonOperators.LessThan => "<",
+                ComparisonOperators.MoreThan => ">",
+                ComparisonOperators.NotContain => "NotContain",
+                ComparisonOperators.NotEqual => "!=",
+                ComparisonOperators.StartsWith => "StartsWith",
+                _ => "undefined"
+            };
             // Zip pairs the numbers 1 and 2 with at most the first two resolved parameters, so the
-            // body has no more than two lines; with one parameter only index 1 is produced, and
+            // loop writes no more than two lines; with one parameter only index 1 is produced, and
             // with none the loop does not run.
             foreach (var (index, parameter) in Enumerable.Range(1, 2).Zip(parameters.Take(2)))
             {
@@ -109,25 +123,24 @@
                     // A missing result parameter shows as empty text rather than throwing.
                     builder.AddContent(38, conditionParameter.ResultParameter?.ResultName ?? string.Empty);
                     builder.AddMarkupContent(39, "\r\n                            ");
-                    // Operators map to short symbols or words; any value outside the listed ones
-                    // renders as "undefined".
-                    builder.AddContent(40, conditionParameter.ComparisonOperator switch
-                    {
-                        ComparisonOperators.Contains => "Contains",
-                        ComparisonOperators.Equal => "==",
-                        ComparisonOperators.EndsWith => "EndsWith",
-                        ComparisonOperators.LessThan => "<",
-                        ComparisonOperators.MoreThan => ">",
-                        ComparisonOperators.NotContain => "NotContain",
-                        ComparisonOperators.NotEqual => "!=",
-                        ComparisonOperators.StartsWith => "StartsWith",
-                        _ => "undefined"
-                    });
+                    builder.AddContent(40, OperatorText(conditionParameter));
                     builder.AddMarkupContent(41, "\r\n                            ");
                     builder.AddContent(42, conditionParameter.ComparisonValue); 
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+            }
+            // Conditions past the first two parameters are only counted, and the tooltip lists them
+            // one per row; the sequence numbers need to ascend only among the body's children.
+            var hiddenConditions = parameters.Skip(2).OfType<Condition>().ToList();
+            if (hiddenConditions.Count > 0)
+            {
+                builder.OpenElement(51, "p");
+                builder.AddAttribute(52, "class", "activity-body__block-parameter");
+                builder.AddAttribute(53, "title", string.Join("\n", hiddenConditions.Select(c => $"{c.ResultParameter?.ResultName} {OperatorText(c)} {c.ComparisonValue}")));
+                builder.AddAttribute(54, "b-6uovs7chat");
+                builder.AddContent(55, $"+{hiddenConditions.Count}");
+                builder.CloseElement();
             }
             // Closes the body div; the two line divs and the side ports that follow stay inside
             // the outer node div.
